An author can only shape the border of an ellipse switch through three separate values: dash length, gap length and dash cap. Common looks such as a dotted border need a particular combination of all three, and the border passes through unwanted looks while they are entered one by one.

Let the view model offer a bindable choice between solid, dashed and dotted borders that takes effect in one step, along with the list of choices. It should also report which look the current values form, including when they match none, and stay correct when a single value is edited. Existing borders must not change.

The border of the switch is described by StrokeLength, SpaceLength and StrokeDashCap, and each has its own property that writes straight to the item. GetStrokeDashArray then turns the two lengths into a two-entry DoubleCollection, dash first and gap second. Nothing in the view model knows what those three values mean together, so an author has to know which numbers draw which line.

The dotted border shows this best. In WPF a dot is a dash of zero length whose round caps supply all the ink. That means StrokeLength 0, a non-zero SpaceLength and StrokeDashCap set to Round. If the cap stays Flat, a zero-length dash draws nothing, so two correct values out of three give an invisible border.

Take an item that holds StrokeLength 2, SpaceLength 5 and a Flat cap. Today the author sets StrokeLength to 0, and StrokeDashArray is announced as {0, 5} while the cap is still Flat, so the border disappears. Setting SpaceLength to 2 announces the array again as {0, 2}, and the border is still invisible. Only when StrokeDashCap becomes Round do the dots appear.

I want a single property, StrokePattern, whose type is a small enum with Custom, Solid, Dashed and Dotted. With the same starting item it reads Custom, because 2 and 5 match none of the named looks. Setting it to Dotted writes 0, 2 and Round to the item before anything is announced, so the first StrokeDashArray a binding reads is {0, 2} and the cap is already Round by then.

The main design question is whether the chosen pattern should be stored. Storing it would need a new field on the item and probably a change to what is saved with a form, and the stored name could then disagree with the lengths beside it. Deriving the pattern from the three existing values avoids both problems: existing items are classified as they are, and the values on the item remain the only truth.

Deriving it has one consequence for the existing setters. An edit to either length or to the cap can move the border from one pattern to another, so StrokeLength, SpaceLength and StrokeDashCap each have to announce StrokePattern as well. The notifications they already raise stay in the same order, with the new one last. Without it, a selector bound to the pattern would still say Dashed after the author changes the gap from 2 to 3, when the right answer is Custom.

Applying a pattern through the three public setters would be shorter, but it would reproduce the flicker I want to remove, since each length setter announces StrokeDashArray on its own. SetStroke therefore writes the three item fields first and then raises StrokeLength, SpaceLength, StrokeDashCap, StrokeDashArray and StrokePattern once each. Fields bound to the individual values still refresh, so the author can see what the choice has produced and adjust it from there.

For the values, Dashed uses a dash of 4 and a gap of 2 with Flat caps, and Dotted uses a dash of 0 with the same gap and Round caps. WPF measures dash array entries in multiples of the stroke thickness, so these proportions hold for thin and thick borders alike. The summaries on StrokeLength and SpaceLength currently speak only of a length, which invites reading them as device units, so I state the unit there. The round caps take half a thickness from each end of the gap, which leaves a visible space of one thickness between dots.

Solid needs a looser rule than the other two. Any positive dash with a gap of exactly 0 joins up into an unbroken line, whatever the cap is, so an item with StrokeLength 5, SpaceLength 0 and a Square cap should read as Solid rather than Custom. A zero dash with a zero gap has no length to repeat, so I leave that pair as Custom. When Solid is applied from another pattern it writes 4, 0 and Flat, which keeps the dash length positive even when the previous border was dotted.

That looser rule means that selecting Solid again on the 5 and 0 item must not rewrite it. The setter compares the requested value with the current pattern and leaves the item alone if they agree. Custom is treated the same way, because it describes values and has none of its own. In both cases StrokePattern is still announced, so a selector where someone picks Custom over a dashed border is told to read Dashed back.

The comparisons use exact equality on doubles, which is normally suspect. Here it is what I want, because the values 0, 2 and 4 are represented exactly and are assigned as constants, not calculated. A tolerance would label a gap of 2.01 as Dashed even though the author typed something else. A NaN length also falls through to Custom, since it equals none of the constants. An undefined enum value can only arrive through a cast, and it gets an ArgumentOutOfRangeException before the item is touched.

A selector also needs its choices, so StrokePatterns returns the enum values. Custom is part of that list, because a selector has to be able to display it as the current state. The property sheet still needs a control bound to these two properties before authors see the choice. The template selectors treat EllipseSwitchViewModelDesign the same way as this view model, so that class probably wants matching members for design-time bindings when the control is built.

Nothing changes for a form that is simply opened. StrokePattern only reads the item until someone sets it, GetStrokeDashArray still returns the same two numbers, and the individual setters still store exactly what they are given. A switch with an unusual border keeps it and is reported as Custom. I still have to check that the setters on EllipseSwitchItem accept a StrokeLength of 0 without adjusting it, since the dotted pattern depends on that; they are probably plain properties.

Tests should set each named pattern and read back the three values, the pattern and the dash array. They should check that a handler reading the item on the first notification already sees all three new values, and that StrokeDashArray is raised once per choice. Further cases are 2 and 5 reading as Custom, 5 and 0 with a Square cap reading as Solid and surviving a second selection of Solid, and 0 and 0 reading as Custom. One more should change the cap of a dotted border to Flat and expect a StrokePattern notification with the value Custom.

@@ -2,8 +2,9 @@
  * Wraps an EllipseSwitchItem so that bindings can edit its border, while the base class handles
  * the on and off state. Every border property reads from and writes to the item and raises a
  * change notification. StrokeDashArray is rebuilt from StrokeLength and SpaceLength on every read,
- * so changing either length also announces it. The constructor runs Init in the viewer and forces
- * the switch to On in the editor.
+ * so changing either length also announces it. StrokePattern names the look that the two lengths
+ * and StrokeDashCap form together, and setting it writes all three in one step. The constructor
+ * runs Init in the viewer and forces the switch to On in the editor.
  */
 using System;
 using System.Windows.Media;
@@ -15,6 +16,32 @@
 
 namespace Trainer.Model.Item.Library.EllipseSwitch.ViewModel
 {
+    /// <summary>
+    /// Вид линии рамки эллипса.
+    /// </summary>
+    public enum EllipseSwitchStrokePattern
+    {
+        /// <summary>
+        /// Значения рамки не соответствуют ни одному из готовых видов.
+        /// </summary>
+        Custom,
+
+        /// <summary>
+        /// Сплошная линия.
+        /// </summary>
+        Solid,
+
+        /// <summary>
+        /// Штриховая линия.
+        /// </summary>
+        Dashed,
+
+        /// <summary>
+        /// Точечная линия.
+        /// </summary>
+        Dotted
+    }
+
     /// <summary>
     /// Модель представления элемента мнемосхемы EllipseSwitchItem.
     /// </summary>
@@ -25,6 +52,12 @@
         /// </summary>
         readonly EllipseSwitchItem _ellipseSwitchItem;
 
+        // Lengths used by the named patterns, in multiples of the border thickness. A dot is a
+        // dash of zero length that is drawn only by its round caps.
+        const double PatternDashLength = 4;
+        const double PatternDotLength = 0;
+        const double PatternSpaceLength = 2;
+
         /// <summary>
         /// Цвет рамки эллипса.
         /// </summary>
@@ -39,7 +72,7 @@
         }
 
         /// <summary>
-        /// Длина штриха рамки.
+        /// Длина штриха рамки в единицах толщины рамки.
         /// </summary>
         public double StrokeLength
         {
@@ -48,13 +81,14 @@
             {
                 _ellipseSwitchItem.StrokeLength = value;
                 OnPropertyChanged("StrokeLength");
-                // StrokeDashArray is derived from this length, so bindings must re-read it.
+                // Both properties are derived from this length, so bindings must re-read them.
                 OnPropertyChanged("StrokeDashArray");
-            }
-        }
-
-        /// <summary>
-        /// Длина пустого пространства между штрихами рамки.
+                OnPropertyChanged("StrokePattern");
+            }
+        }
+
+        /// <summary>
+        /// Длина пустого пространства между штрихами рамки в единицах толщины рамки.
         /// </summary>
         public double SpaceLength
         {
@@ -63,8 +97,9 @@
             {
                 _ellipseSwitchItem.SpaceLength = value;
                 OnPropertyChanged("SpaceLength");
-                // The dash array also depends on the gap length, so it is announced here as well.
+                // The dash array and the pattern also depend on the gap length.
                 OnPropertyChanged("StrokeDashArray");
+                OnPropertyChanged("StrokePattern");
             }
         }
 
@@ -78,6 +113,8 @@
             {
                 _ellipseSwitchItem.StrokeDashCap = value;
                 OnPropertyChanged("StrokeDashCap");
+                // The cap tells a dotted border from an invisible one, so the pattern may change.
+                OnPropertyChanged("StrokePattern");
             }
         }
 
@@ -101,6 +138,33 @@
         {
             // A new collection is built on each read; nothing is cached.
             get { return GetStrokeDashArray(); }
+        }
+
+        /// <summary>
+        /// Вид линии рамки, определяемый длинами штриха и промежутка и стилем концов штриха.
+        /// </summary>
+        public EllipseSwitchStrokePattern StrokePattern
+        {
+            get { return GetStrokePattern(); }
+            set
+            {
+                if (value == EllipseSwitchStrokePattern.Custom || value == GetStrokePattern())
+                {
+                    // Nothing to write, but a bound selector must re-read the actual pattern.
+                    OnPropertyChanged("StrokePattern");
+                    return;
+                }
+
+                ApplyStrokePattern(value);
+            }
+        }
+
+        /// <summary>
+        /// Список видов линии рамки для выбора.
+        /// </summary>
+        public Array StrokePatterns
+        {
+            get { return Enum.GetValues(typeof(EllipseSwitchStrokePattern)); }
         }
 
         /// <summary>
@@ -160,5 +224,56 @@
             // SpaceLength 5 give {2, 5}.
             return new DoubleCollection(new[] { StrokeLength, SpaceLength });
         }
+
+        EllipseSwitchStrokePattern GetStrokePattern()
+        {
+            // Without a gap the dashes join, so any positive dash length with any cap is solid.
+            if (SpaceLength == 0 && StrokeLength > 0)
+                return EllipseSwitchStrokePattern.Solid;
+
+            if (SpaceLength == PatternSpaceLength)
+            {
+                if (StrokeLength == PatternDashLength && StrokeDashCap == PenLineCap.Flat)
+                    return EllipseSwitchStrokePattern.Dashed;
+
+                if (StrokeLength == PatternDotLength && StrokeDashCap == PenLineCap.Round)
+                    return EllipseSwitchStrokePattern.Dotted;
+            }
+
+            return EllipseSwitchStrokePattern.Custom;
+        }
+
+        void ApplyStrokePattern(EllipseSwitchStrokePattern pattern)
+        {
+            switch (pattern)
+            {
+                case EllipseSwitchStrokePattern.Solid:
+                    SetStroke(PatternDashLength, 0, PenLineCap.Flat);
+                    break;
+                case EllipseSwitchStrokePattern.Dashed:
+                    SetStroke(PatternDashLength, PatternSpaceLength, PenLineCap.Flat);
+                    break;
+                case EllipseSwitchStrokePattern.Dotted:
+                    SetStroke(PatternDotLength, PatternSpaceLength, PenLineCap.Round);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pattern");
+            }
+        }
+
+        void SetStroke(double strokeLength, double spaceLength, PenLineCap strokeDashCap)
+        {
+            // All values are written before the first notification, so that bindings never read a
+            // half-applied pattern.
+            _ellipseSwitchItem.StrokeLength = strokeLength;
+            _ellipseSwitchItem.SpaceLength = spaceLength;
+            _ellipseSwitchItem.StrokeDashCap = strokeDashCap;
+
+            OnPropertyChanged("StrokeLength");
+            OnPropertyChanged("SpaceLength");
+            OnPropertyChanged("StrokeDashCap");
+            OnPropertyChanged("StrokeDashArray");
+            OnPropertyChanged("StrokePattern");
+        }
     }
 }
